Free-form JSON objects are meant to pass through the V1Beta serializer context, but nothing guarantees that the values inside them can be written. Ordinary scalars, arrays and values read from an earlier response should serialize dependably, whatever the API models happen to contain.

The context registers Dictionary<string, object>, and the comment above it promises that free-form objects can go through. That registration only describes the dictionary and its declared value type, object. On writing, the serializer looks at the runtime type of each value and asks the context for metadata for that type. With source generation, this exists only if the type is registered or is reachable from a registered one. Some scalars are probably pulled in by model properties, but that is an accident of the models, and a type like List<object> is less likely to be covered.

Take a dictionary holding "tags" mapped to a List<object> with "a" and 5. Today, unless a model happens to bring in suitable metadata, writing it throws NotSupportedException. With the value types declared, it gives {"tags":["a",5]}. Reading {"limit":5} has a similar trap: the value comes back as a JsonElement, so writing the same dictionary again needs JsonElement metadata. Once that is declared, the output is {"limit":5} again.

I prefer declaring the types here to adding a reflection-based resolver as a fallback, because that would undermine the reason for a generated context and work poorly with trimming. A custom converter for object would be more code for something the registration attributes already express. The set I want is JsonElement, the common scalars, and arrays and lists of object and of string. Nested dictionaries already have their registration, and null needs no metadata. Registering a type that a model also reaches is harmless, since the generator produces one entry per type.

JsonElement needs the System.Text.Json namespace imported. The set stays deliberately finite: a Guid or a caller's own class as a value still depends on other registrations. A test should write a dictionary with one value of each declared type through this context alone, and should also read a nested object, write it back and compare the JSON. The compact output and number handling options stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GeminiDotnet.V1Beta;
 using GeminiDotnet.V1Beta.Batches;
@@ -20,6 +21,24 @@
     // model type, can still go through this context.
     [JsonSourceGenerationOptions(WriteIndented = false, NumberHandling = JsonNumberHandling.AllowReadingFromString)]
     [JsonSerializable(typeof(Dictionary<string, object>))]
+
+    // Values typed as object are written by their runtime type, which must be known to this context.
+    // These are the types that commonly appear as values in a free-form JSON object. JsonElement is
+    // what such values become when they are read, so it is needed to write them back. They are listed
+    // here so that support for them does not depend on which types the models happen to use.
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(List<string>))]
+
     [JsonSerializable(typeof(ErrorResponse))]
     [JsonSerializable(typeof(ListOperationsResponse))]
     [JsonSerializable(typeof(Operation))]
